When a workflow is saved, every instance value must serialize, including the ones the runtime itself marks as optional. One optional value of an unserializable type therefore makes the whole save fail, although the instance could be resumed without it. Values marked both optional and write-only are also always stored, and come back on load as ordinary values.

Let whoever creates the store choose to tolerate optional values that fail to serialize, and further choose to keep optional write-only values out of the record. Required values must still fail the save. Stores created as today must behave exactly as now.

The save loop turns each pair of the instance data into a key element and a value element. For the value it passes pair.Value.Value straight to SerializeObject. That takes the payload out of the InstanceValue and never looks at its Options property, which is where the runtime says how much the value matters.

Those options carry real information. InstanceValueOptions.Optional means a store may do without the value, and InstanceValueOptions.WriteOnly means the value is offered for storage or querying and is not expected back when the instance is loaded. The two are flags and can be combined, so the combination describes something the store may drop and nobody will ask for on load.

Ignoring the first flag makes saving more brittle than it has to be. SerializeObject logs any failure and rethrows it, and nothing between that call and the loop distinguishes a required value from an optional one. A single optional value whose type NetDataContractSerializer rejects ends the loop, so the required state next to it is not posted either.

Ignoring the second flag costs something on the way back. On load each value is rebuilt with the one-argument InstanceValue constructor, so it returns with no options at all. A value that went in as write-only comes out looking like an ordinary readable one. It is also serialized, sent, and deserialized again for no benefit to the resumed workflow.

I want this to be a choice made when the store is created. Dropping data from a persisted record, even data marked optional, is something a host should ask for, because someone may be inspecting the stored document for exactly those values. The program constructs the store with just the workflow id, so that constructor stays as it is and leaves the new property at StoreAll, the enum's zero value. A second constructor takes the choice as an extra argument.

Three levels fit better than two independent booleans. StoreAll is the present behaviour. SkipUnserializable gives up an optional value only when serializing it has actually failed. SkipWriteOnly does the same and also leaves out values that are both optional and write-only, without trying them. Each level gives up a little more than the previous one, and there is no odd combination to explain. The overload rejects a number outside the enum with ArgumentOutOfRangeException, since a stray cast would otherwise act like the middle level.

Another route would be to write the options into the document and filter on load. That would preserve more information, but it alters the stored layout, and records already saved have no such marker. Leaving an entry out needs no layout change: the document still consists of InstanceValue elements with a key and a value, only fewer of them. The cost is that write-only values in older records still come back as ordinary ones, and I note beside the load code that the record does not carry the options.

Take three values: Workflow with InstanceValueOptions.None, Bookmarks with Optional and WriteOnly together, and a value called Note with Optional alone whose type cannot be serialized. Today Workflow and Bookmarks serialize if they come first, Note throws, and the exception leaves the loop with nothing posted. With SkipUnserializable, Note is logged and left out, and the document holds two InstanceValue elements. With SkipWriteOnly, Bookmarks is left out as well and only Workflow remains. With StoreAll the result is the same failure as now.

Now give Workflow itself an unserializable payload. Its options are None, so the test for the Optional flag is false at every level and the exception carries on exactly as it does today. That is the most important boundary here: a record missing a required value would look like a good save and then resume into a broken instance. A value that is WriteOnly without Optional falls on the same side. The runtime has not said it may be dropped, so it is stored, and a failure on it still fails the save.

The place to decide is a small method between the loop and SerializeObject that returns null when the value is to be left out. The exception filter on its catch checks both the chosen level and the flag, so an exception that may not be tolerated is never caught there and reaches the same handling as before. When the loop gets null it moves on. The InstanceValue element it has begun is only attached to the document at the end of the pass, so no key without a value can end up in the record.

A failed attempt leaves nothing behind to clean up. SerializeObject returns its element only on success, and when it throws, the element it was filling is lost along with the exception. A tolerated failure produces two log entries: the existing one from SerializeObject, and a second that names the key. I accept the repetition because the existing message does not say which value failed, and that is what someone needs to know once the save no longer stops.

The status fields need care, because Bookmarks, LastUpdate and Status are looked up by local name and a missing one throws. Those lookups go against instanceData, not against the document being built, and I do not remove anything from instanceData. So in the example with SkipWriteOnly, the Bookmarks entry is absent from the stored document while the BlockingBookmarks field is still filled from it when there is a bookmark. I say so in a comment there, since a later reader could easily assume the opposite.

One effect deserves to be stated for anyone who picks SkipWriteOnly. A persistence participant that today finds its own write-only values on load, because they lose their marking, will no longer find them in records written under that choice. That is what the flag promises, but a host with such participants should probably check them before turning it on. Tolerating failures also does nothing for a value that serializes well and then fails to deserialize, which remains a load error.

Tests should pin down which InstanceValue entries reach the posted document for every combination of the two flags at each of the three levels, using both a serializable and an unserializable payload. They should check that a required unserializable value throws at all three levels, that the one-argument constructor yields StoreAll and the full set of entries, that the bookmark name and status are still set when their entries are left out, and that an undefined level is refused. A load of a reduced record should return exactly the entries that were kept.

@@ -5,6 +5,8 @@
  * pairs, each serialized with NetDataContractSerializer, and posts it with a few status fields via
  * setDurableInstance. Loading fetches that record through getDurableInstance and rebuilds the
  * dictionary, first trying a GZip property bag and then the XML layout that Save writes.
+ * A store can be created so that saving leaves out values the runtime marks as optional; see
+ * OptionalValueHandling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 
 namespace RALVIDOR.Flowster.ExecutionAgent.Classes
 {
+	/// <summary>
+	/// Says what a save does with instance values that the runtime marks as optional. Values
+	/// without InstanceValueOptions.Optional are always stored, and fail the save when they
+	/// cannot be serialized, whatever is chosen here.
+	/// </summary>
+	public enum OptionalValueHandling
+	{
+		/// <summary>
+		/// Every value is stored; one that cannot be serialized fails the save. This is the
+		/// default.
+		/// </summary>
+		StoreAll = 0,
+
+		/// <summary>
+		/// An optional value that cannot be serialized is logged and left out; all others are
+		/// stored.
+		/// </summary>
+		SkipUnserializable = 1,
+
+		/// <summary>
+		/// As SkipUnserializable, and a value that is both optional and write-only is left out
+		/// without being serialized at all.
+		/// </summary>
+		SkipWriteOnly = 2
+	}
+
 	public class CustomWorkflowInstanceStore : InstanceStore
 	{
 		/// <summary>
@@ -76,8 +104,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How Save treats values marked as optional. Fixed when the store is created, so all
+		/// saves through one store follow the same rule.
+		/// </summary>
+		public OptionalValueHandling OptionalValues { get; }
+
+		/// <summary>
+		/// Creates a store that keeps every value (OptionalValueHandling.StoreAll).
+		/// </summary>
 		public CustomWorkflowInstanceStore(string wfGuid)
 		{
+		}
+
+		/// <summary>
+		/// Creates a store with an explicit choice for values marked as optional.
+		/// </summary>
+		/// <param name="wfGuid">The workflow id, as for the other constructor.</param>
+		/// <param name="optionalValues">What a save does with optional values.</param>
+		public CustomWorkflowInstanceStore(string wfGuid, OptionalValueHandling optionalValues)
+			: this(wfGuid)
+		{
+			if (!Enum.IsDefined(typeof(OptionalValueHandling), optionalValues))
+			{
+				throw new ArgumentOutOfRangeException("optionalValues");
+			}
+			OptionalValues = optionalValues;
 		}
 
 		protected override bool TryCommand(InstancePersistenceContext context, InstancePersistenceCommand command, TimeSpan timeout)
@@ -194,6 +246,9 @@
 					XName key = XName.Get((string)DeserializeObject(serializer, keyElement));
 
 					XmlElement valueElement = (XmlElement)node.SelectSingleNode("descendant::value");
+					// The record does not carry the InstanceValueOptions, so every stored value
+					// comes back as an ordinary one, even if it was saved as write-only. Values
+					// that Save left out are simply absent.
 					InstanceValue value = new InstanceValue(DeserializeObject(serializer, valueElement));
 
 					loadedDictionary.Add(key, value);
@@ -246,7 +301,13 @@
 					XmlElement keyElement = SerializeObject("key", pair.Key.ToString(), xml);
 					instanceValueNode.AppendChild(keyElement);
 
-					XmlElement valueElement = SerializeObject("value", pair.Value.Value, xml);
+					XmlElement valueElement = SerializeInstanceValue(pair.Key, pair.Value, xml);
+					if (valueElement == null)
+					{
+						// Left out: the node is not attached to the document yet, so the key
+						// does not end up in the record without its value.
+						continue;
+					}
 					instanceValueNode.AppendChild(valueElement);
 
 					xml.DocumentElement.AppendChild(instanceValueNode);
@@ -262,6 +323,9 @@
 					instance.LastMachineRunOn = Environment.MachineName;
 					instance.IsCompleted = isCompleted;
 
+					// The fields below are read from instanceData, not from the document, so they
+					// are filled in even when OptionalValues keeps those values out of the record.
+					//
 					// Bookmarks, LastUpdate and Status are found by local name and must all be
 					// present: a missing one gives a null key, and the indexer then throws, which
 					// is logged and rethrown.
@@ -315,5 +379,52 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Builds the value element for one instance value, or returns null when OptionalValues
+		/// allows the value to be left out of the record.
+		/// </summary>
+		private XmlElement SerializeInstanceValue(XName key, InstanceValue instanceValue, XmlDocument doc)
+		{
+			if (IsLeftOutUntried(instanceValue.Options))
+			{
+				return null;
+			}
+
+			try
+			{
+				return SerializeObject("value", instanceValue.Value, doc);
+			}
+			catch (Exception ex) when (IsLeftOutOnFailure(instanceValue.Options))
+			{
+				// SerializeObject has logged the failure already, but without saying which value
+				// it was.
+				AppGlobal.LogException("CustomWorkFlowInstanceStore: SerializeInstanceValue(Key: " + key + "), optional value left out", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True for a value that is not even serialized: the runtime can do without it and does
+		/// not expect it back on load. Both flags are needed; a write-only value that is not
+		/// optional has to be stored.
+		/// </summary>
+		private bool IsLeftOutUntried(InstanceValueOptions options)
+		{
+			const InstanceValueOptions neverReadBack = InstanceValueOptions.Optional | InstanceValueOptions.WriteOnly;
+
+			return OptionalValues == OptionalValueHandling.SkipWriteOnly
+				&& (options & neverReadBack) == neverReadBack;
+		}
+
+		/// <summary>
+		/// True when a failure to serialize the value may be tolerated. Never true for a required
+		/// value, because an instance saved without it could not be resumed.
+		/// </summary>
+		private bool IsLeftOutOnFailure(InstanceValueOptions options)
+		{
+			return OptionalValues != OptionalValueHandling.StoreAll
+				&& (options & InstanceValueOptions.Optional) == InstanceValueOptions.Optional;
+		}
 	}
 }
